Path3DMovement always repeats its path. Once the last position key has passed, the object jumps back to the start and runs again, so a one-off movement such as a door opening or an entrance fly-in cannot be made. Let a level author set a bool parameter named "Looping" to false, and let code set the same option, so that the object rests at the last position key, its rotation held at that moment too, and waits at the first key beforehand. Clones and saved XML must keep the choice. Paths that do not set it must behave and save as they do now.

The constructor sets the axis curves up with CurveLoopType.Cycle, and its own comment says the result: the path loops forever. Nothing in the parameters can change that. A movement that is meant to happen once has no way to end, because the curve wraps as soon as the time leaves the key range. The same happens in front of the first key, where PreLoop is also Cycle, so a path whose first key lies later than zero is already moving before its first key is due.

A small example shows it. Take three position keys at 0, 1 and 2 seconds with x values 0, 5 and 20. EvaluatePosition(3f) today wraps around the two-second range, lands on the key at 1 second and returns x = 5. With looping turned off I want x = 20, the last key, and the same for 10 or 100 seconds. For the front end, take keys at 1, 2 and 3 seconds with x values 4, 6 and 9. EvaluatePosition(0f) today wraps to 2 seconds and gives 6, while the non-looping path should wait at 4.

The obvious route is to switch PreLoop and PostLoop to CurveLoopType.Constant on the axis curves when the option is off. I decide against it for two reasons. First, it only covers position. The rotation runs on a QuatCurve, which is a different type from the XNA Curve, and whatever it does beyond its last key would go on while the object stands still. Second, it spreads one decision over six settings on curves that the editor reaches directly through properties such as XPath, so the flag and the curves could drift apart.

Limiting the time is simpler. If the option is off, the time is clamped between the first and the last position key before anything is evaluated. Inside that range the loop types never come into play, so they can stay at Cycle and the flag is the only state. One private helper does this, and both EvaluatePosition and Update go through it. Update converts to seconds first and clamps after that, because the key positions are in seconds, as the comment in the PositionKey case says.

The helper reads the range from m_xPath at each call. The comment in UpdateXml states that AddParameter always adds a key to each axis, so the x axis can stand for the other two, and the key collection keeps itself sorted by position. Reading it live matters because the track editor removes keys and reads them by index through the public curves. A stored end time would go stale there, and the cost of two lookups per evaluation is negligible.

With no position keys there is no range, and indexing the collection would throw. The helper returns the time untouched in that case, so such an object behaves as it does today even with looping off. With a single key the first and last positions are the same, and the clamp always yields that key. I could let the rotation keys supply a range when there are no position keys, but then the meaning of the option would depend on which keys happen to exist. It is clearer to say that the position path decides when the movement ends.

That choice has a consequence for rotation worth stating. Rotation is evaluated at the held time, so it stops when the path stops, even if some rotation key has a later time. I think that is what an author expects of a movement that ends, and the property's documentation says it. What I still have to check is how QuatCurve.Evaluate treats a time exactly equal to its last key, since a held path may now sit on that value for good. It is probably the last key's rotation, but a wrap to the first key there would be visible as a snap.

The previous position needs no special care. Update copies the old position before writing the new one, so one update after the path has come to rest the two properties are equal, and anything that derives motion from their difference sees none. Under the cycling curve that difference jumps at each wrap if the path's ends do not meet.

The option has to survive cloning. The copy constructor carries state over piece by piece, with IsClosed as a close parallel, so the flag belongs right beside it. Without that, a template with looping off would produce instances that loop, which would be a confusing way for the feature to fail.

For saving, one option is to follow Active, which goes through AddInitialParameter and is written back from that list. The list holds the parameter as it was loaded, though, so a value changed later through the property would be lost on save. I write the flag from the field instead, in its own element of type bool, and only when it is false. A looping path then produces exactly the XML it does today, and AddParameter reads the element back with the same cast that Active uses.

The default is true, and with it the helper returns the time it was given, so every existing path evaluates to the same values as before. The current callers, from the editor asking EvaluatePosition for a point to the tests that compare positions, do not set the option and get what they get now. When it is off, EvaluatePosition follows it too, so a point asked for beyond the end agrees with where Update puts the object. Two comments need to change with this: the one at the top that calls the path looping, and the one in the constructor that says it loops forever.

A test should pin the values above: x = 20 at 3 seconds with looping off, x = 5 with it left alone, and the first key's position for a time in front of it. It should then call Update with milliseconds past the end, since that is where the unit conversion and the clamp meet, and check the rotation there as well. A round trip through UpdateXml and AddParameter, and a Clone, should each still hold at the last key. Finally, a path that never sets the option should write no Looping element at all.

@@ -1,9 +1,12 @@
 /*
- * A modifier that moves its object along a looping 3D path and optionally rotates it along a
- * quaternion curve. Position keys come in through AddParameter as Vector4 values (time, x, y, z)
+ * A modifier that moves its object along a 3D path and optionally rotates it along a quaternion
+ * curve. The path loops by default; with the Looping parameter set to false it is played once, and
+ * the object rests at the first position key before the path and at the last one after it.
+ * Position keys come in through AddParameter as Vector4 values (time, x, y, z)
  * and are split into one XNA Curve per axis, with smooth tangents recomputed after each key.
  * Rotation keys arrive as a RotationKey followed by a RotationKeyTime that sets the newest
- * segment's time. Update evaluates all the curves at the current time in seconds. UpdateXml writes
+ * segment's time. Update evaluates all the curves at the current time in seconds, held within the
+ * position keys when the path does not loop. UpdateXml writes
  * parameters back in the same form and order that AddParameter reads.
  */
 using System;
@@ -28,6 +31,9 @@
     protected QuatCurve m_rotCurve = new QuatCurve();
     private QuatCurveSegment m_lastSegment;
 
+    // True repeats the path forever, false plays it once and then holds its end.
+    private bool m_looping = true;
+
     public Curve XPath
     {
       set { m_xPath = value; }
@@ -52,9 +58,22 @@
       get { return m_rotCurve; }
     }
 
+    /// <summary>
+    /// Whether the path repeats outside its position keys. When false, the object stays at the
+    /// first position key until the path starts and at the last one after it ends. The position
+    /// keys alone decide this range, and the rotation is held at the same moment.
+    /// </summary>
+    public bool Looping
+    {
+      set { m_looping = value; }
+      get { return m_looping; }
+    }
+
     public Path3DMovement()
     {
-      // Cycle looping repeats each axis curve outside its key range, so the path loops forever.
+      // Cycle looping repeats each axis curve outside its key range, so the path loops forever
+      // unless Looping is false. In that case LimitToPath keeps the time inside the key range and
+      // these loop types never take effect.
       m_xPath.PreLoop = CurveLoopType.Cycle;
       m_xPath.PostLoop = CurveLoopType.Cycle;
       m_yPath.PreLoop = CurveLoopType.Cycle;
@@ -73,6 +92,7 @@
       m_xPath = original.m_xPath.Clone();
       m_yPath = original.m_yPath.Clone();
       m_zPath = original.m_zPath.Clone();
+      m_looping = original.m_looping;
       m_rotCurve.IsClosed = original.m_rotCurve.IsClosed;
       foreach (QuatCurveSegment segment in original.m_rotCurve.QuaternionCurve)
       {
@@ -92,8 +112,25 @@
       m_rotation = (QuaternionProperty)dynob.GetPropertyByName("rotation");
     }
 
+    /// <summary>
+    /// Returns the time, in seconds, at which the curves are to be evaluated. A looping path takes
+    /// any time as it is; otherwise the time is held between the first and last position keys.
+    /// </summary>
+    private float LimitToPath(float sec)
+    {
+      // Without position keys there is no range to hold the time in.
+      if (m_looping || m_xPath.Keys.Count == 0) { return sec; }
+
+      // The keys are sorted by time and every axis has the same key times, so the x axis gives the
+      // range for all three. It is read on every call because the editor can change the keys.
+      float first = m_xPath.Keys[0].Position;
+      float last = m_xPath.Keys[m_xPath.Keys.Count - 1].Position;
+      return MathHelper.Clamp(sec, first, last);
+    }
+
     public Vector3 EvaluatePosition(float sec)
     {
+      sec = LimitToPath(sec);
       return new Vector3(m_xPath.Evaluate(sec), m_yPath.Evaluate(sec), m_zPath.Evaluate(sec));
     }
 
@@ -104,6 +141,8 @@
       if (m_previousPosition != null) { m_previousPosition.Value = m_position.Value; }
 
       time *= 0.001f; // convert time from milliseconds to seconds
+      // Position and rotation below both use the limited time, so they come to rest together.
+      time = LimitToPath(time);
       m_position.Value = new Vector3(m_xPath.Evaluate(time), m_yPath.Evaluate(time), m_zPath.Evaluate(time));
 
       // m_lastSegment is non-null only after a rotation key has been added or copied, so an object
@@ -127,6 +166,10 @@
           // Active is also kept in the initial list so that UpdateXml can write it back.
           Active = (bool)parameter.value;
           AddInitialParameter(parameter);
+          break;
+        case "Looping":
+          // Not kept in the initial list: UpdateXml writes the current value from the field.
+          m_looping = (bool)parameter.value;
           break;
         case "PositionKey":
           // Vector4 layout: X is the key time in seconds, and Y, Z and W are the x, y and z
@@ -175,6 +218,16 @@
         xml.Add(el);
       }
 
+      // Looping is the default, so only a path that plays once needs the parameter.
+      if (!m_looping)
+      {
+        XElement el = new XElement("Parameter");
+        el.SetAttributeValue("type", "bool");
+        el.SetAttributeValue("name", "Looping");
+        el.SetAttributeValue("value", "false");
+        xml.Add(el);
+      }
+
       // One index walks all three axes together; AddParameter always adds a key to each axis, so
       // their key counts match.
       int index = 0;
